Casting the slow spell does avoidable work in the frame where it takes effect. Every cast allocates a fresh wait object, although the wait length is almost always the same as last time, and the loop over the enemies re-decides the same movement speed for each one. That frame is already busy, and the garbage adds to collection pauses during play. Please make a cast cheaper by cutting this repeated work. Speeds, wait lengths, the five-second fallback, the late pick-up of changed settings and the set of enemies affected must all stay exactly as they are.

The expensive moment of this spell is the part of SlowTimeCoroutine that follows DecreaseSpellAmount and SetSpellAmountLabel. In one frame it collects the enemies on the level, sets two speeds on each of them, and then constructs the object it yields on. The player has just triggered the spell, so a hitch is easy to notice here. I want this stretch to do only the work that depends on the individual enemy.

The first waste is in the loop. For every enemy the code tests SlowFactor == 0, picks either 0.5f or SlowFactor for SetEnemyMovement, and then reads SlowFactor again for SetAnimationSpeed. Nothing in that decision depends on the enemy. The answer is the same for the first enemy and the last, so it belongs before the loop.

The second waste is the wait. Both branches of the Duration test run new WaitForSeconds, one with 5f and the other with SlowTimeSpell.SpellDuration. Awake copies Duration into SpellDuration once, so for a normally configured spell the length is identical on each cast. Even so, each cast leaves one more short-lived object for the garbage collector.

Neither cost is large by itself, and I do not want to oversell the gain. The loop saving grows with the number of enemies, while the wait saving is one allocation per cast. The coroutine still needs its own iterator object, and the enemy collection probably allocates too, so a cast does not become free of allocations. What it loses is the part that this class repeats for no reason.

For the loop, I settle two locals before the enemies are collected. One is the animation speed, which is SlowFactor as it stands. The other is the movement speed, which is 0.5f when SlowFactor is 0 and SlowFactor otherwise. The loop body then consists of the two setter calls. The asymmetry for a zero factor looks odd, but it is present behaviour, so I keep it and keep the comment that explains it next to the new locals.

Take 40 enemies and a SlowFactor of 0.3. Today the loop makes 40 comparisons and reads the field 120 times, and every enemy gets 0.3 for both movement and animation. With the locals there is one read and one comparison, and every enemy still gets 0.3 for both. With a SlowFactor of 0, the present lines give each enemy movement 0.5 and animation speed 0, and the new ones give exactly the same pair.

For the wait, I keep the WaitForSeconds in a field together with the length it was built for. A small private method works out the length that is wanted now and builds a new object only if there is none yet or the length differs. Unity's WaitForSeconds only carries its length, and the running coroutine tracks its own progress, so yielding the same instance on a later cast is safe. The field belongs to the instance rather than being static, so two spells with different lengths do not keep replacing each other's object.

Building the object once in Awake and never checking it again would be simpler, but it would change behaviour. Duration and SlowTimeSpell are both public, and the present coroutine reads them at the moment it starts waiting. If other code sets SlowTimeSpell.SpellDuration later, the next cast honours it today. A wait fixed in Awake would ignore that, so the coroutine has to compare lengths just before it yields. One float comparison is much cheaper than an allocation.

The rule for choosing the length must also survive intact. The zero test looks at Duration, while the non-zero case uses the copy in SpellDuration. If Duration is 8 in Awake and later becomes 4, the present code still waits 8 seconds, because the copy is still 8. If Duration later becomes 0, it waits 5 seconds. I put this rule in one private method without altering it, so both cases come out as they do now.

As a concrete run, take a Duration of 8 and three casts. The present lines construct three WaitForSeconds objects, each for 8 seconds. With the kept object, Awake builds one for 8 seconds, and all three casts find that the length matches and yield that same object. With a Duration of 0, Awake builds one for 5 seconds, and the casts reuse it in the same way.

I also want the single allocation to happen outside a cast where possible. Awake is the natural place, right after the copy is made. Initialize is a second one, because a spell that is configured from code may get its values after Awake, and Initialize probably runs once that setup is done. When nothing has changed, the extra call there is only a comparison. If Initialize ever runs before Awake, it may build a wait for the wrong length, but Awake then corrects it.

I considered collecting the enemies once and reusing the result after the wait, which would save a whole traversal. The code itself argues against it. Slowing passes false and restoring passes AffectsCivilians, so the two sets can differ, and enemies may well appear or disappear during several seconds of waiting. Spreading the setter calls over several frames would flatten the spike further, but some enemies would then slow down visibly later than others. Both ideas change what the player sees, so I leave the collection calls as they are.

Nothing changes for the rest of the program. The public fields, the public SlowTimeSpell object and the static SlowTimeStartedOrEnded event keep their names and types, and GamePanelView, which subscribes to and unsubscribes from that event, needs no adjustment. Everything I introduce is private. The comment in Awake says that the coroutine does the zero test itself, which stops being true, so it has to be reworded, and the header should mention that the wait is kept between casts.

A test should pin the results first: SlowFactor 0 gives 0.5 and 0, SlowFactor 0.3 gives 0.3 twice, Duration 0 waits five seconds, and a Duration changed from 8 to 4 after Awake still waits 8. For the saving itself, it should check that two successive casts with unchanged settings yield the same wait instance, and that changing SpellDuration between casts yields a different instance with the new length. Stepping the iterator by hand is enough to see the yielded object, provided that the panel and its enemies can be supplied in the test scene.

@@ -6,6 +6,9 @@
  * waits, and then restores speed 1. It raises the static SlowTimeStartedOrEnded event with true at
  * the start and false at the end. _isSpellActive covers the whole coroutine, and disabling the
  * component stops the coroutine and clears the flag.
+ *
+ * To keep the frame of a cast cheap, the speeds are worked out once before the enemies are walked,
+ * and the wait object is kept between casts. It is rebuilt only when the wait length has changed.
  */
 using System;
 using System.Collections;
@@ -25,15 +28,29 @@
     
     private bool _isSpellActive;
     private Coroutine _currentCoroutine;
+
+    // The wait length used when Duration is 0.
+    private const float DefaultSlowSeconds = 5f;
+
+    // The movement speed used when SlowFactor is 0.
+    private const float ZeroFactorMovementSpeed = 0.5f;
+
+    // The wait object kept between casts, and the length it was built for.
+    private WaitForSeconds _slowWait;
+    private float _slowWaitSeconds;
+
     public PlayerSpell SlowTimeSpell = new PlayerSpell();
 
     public static event Action<bool> SlowTimeStartedOrEnded;
     
     public void Awake()
     {
-        // The wait length is copied here once, in Awake. The coroutine tests Duration for zero but
-        // waits on this copy.
+        // The wait length is copied here once, in Awake. GetSlowSeconds tests Duration for zero but
+        // otherwise returns this copy.
         SlowTimeSpell.SpellDuration = Duration;
+
+        // Building the wait here keeps the allocation out of the first cast.
+        PrepareSlowWait();
     }
 
     private void OnEnable()
@@ -52,6 +69,8 @@
 
     public override void Initialize()
     {
+        // Picks up a length that was changed after Awake, before the next cast needs it.
+        PrepareSlowWait();
         SetSpellAmountLabel();
     }
 
@@ -96,32 +115,23 @@
         DecreaseSpellAmount();
         SetSpellAmountLabel();
         
+        // Both speeds are the same for every enemy, so they are settled before the loop.
+        // For example, a SlowFactor of 0 gives movement 0.5 but animation speed 0, while a
+        // SlowFactor of 0.3 gives 0.3 for both.
+        float animationSpeed = SlowFactor;
+        float movementSpeed = animationSpeed == 0 ? ZeroFactorMovementSpeed : animationSpeed;
+
         // Slowing collects enemies with false, while restoring passes AffectsCivilians, so the two
         // calls can return different sets.
         foreach (var enemy in PouSmash.Instance.GamePanelView.CollectAllEnemiesCurrentlyOnLevel(false))
         {
-            // For example, a SlowFactor of 0 gives movement 0.5 but animation speed 0, while a
-            // SlowFactor of 0.3 gives 0.3 for both.
-            if (SlowFactor == 0)
-            {
-                enemy.SetEnemyMovement(0.5f);
-            }
-            else
-            {
-                enemy.SetEnemyMovement(SlowFactor);
-            }
-            enemy.SetAnimationSpeed(SlowFactor);
+            enemy.SetEnemyMovement(movementSpeed);
+            enemy.SetAnimationSpeed(animationSpeed);
         }
 
-        // A Duration of 0 falls back to a five-second wait.
-        if (Duration == 0)
-        {
-            yield return new WaitForSeconds(5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(SlowTimeSpell.SpellDuration);
-        }
+        // The length can change between casts, so it is checked again right before waiting.
+        PrepareSlowWait();
+        yield return _slowWait;
         
         foreach (var enemy in PouSmash.Instance.GamePanelView.CollectAllEnemiesCurrentlyOnLevel(AffectsCivilians))
         {
@@ -131,6 +141,27 @@
         
         FireSlowEndedEvent();
         _isSpellActive = false;
+    }
+
+    private float GetSlowSeconds()
+    {
+        // A Duration of 0 falls back to a five-second wait. Any other Duration uses the copy in
+        // SlowTimeSpell, not Duration itself.
+        return Duration == 0 ? DefaultSlowSeconds : SlowTimeSpell.SpellDuration;
+    }
+
+    private void PrepareSlowWait()
+    {
+        float seconds = GetSlowSeconds();
+
+        // WaitForSeconds only carries its length, so one object can serve any number of casts.
+        if (_slowWait != null && _slowWaitSeconds == seconds)
+        {
+            return;
+        }
+
+        _slowWait = new WaitForSeconds(seconds);
+        _slowWaitSeconds = seconds;
     }
 
     public void FireSlowStartedEvent()
